Cancelling the day reminders currently wipes every scheduled notification, including the free-tries reminder. Where the game schedules that reminder and then cancels the day reminders, the player probably never gets it. Debug mode has a similar problem: its test notifications reuse the IDs of the real reminders and quietly replace them. Each kind of reminder should be scheduled and cancelled on its own. Cancelling the day reminders should leave the free-tries reminder in place. Debug test notifications should never overwrite a real reminder. Clearing everything should still be possible when it is really wanted.

Right now the controller schedules two kinds of real reminders. NotifyFreeLives schedules one with ID 1, the strNotify2 text and a delay of NotificationsDay1 days. NotifyDays schedules three with IDs 2, 3 and 4, the strNotify1 text and the three NotificationsDay values. The IDs are bare literals scattered across the methods. Only a comment in NotifyDays records that they must not collide.

The real gap is cancellation. CancelDays has a comment that already admits it clears every scheduled notification, not just the three day reminders, because it calls Manager.Instance.CancelAllNotifications(). The method's name promises something narrower than what it does. GlobalVars calls both NotifyFreeLives and CancelDays, and the comment beside the NotifyFreeLives call says it must happen after the last day is set. That flow probably resets the day reminders around the same time it schedules the free-tries reminder. Whenever CancelDays runs after NotifyFreeLives, the free-tries reminder with ID 1 is wiped together with the day reminders. Nothing in the controller lets a caller say "only these".

The debug path has the same kind of collision. testNotifications is called at the end of NotifyDays when DEBUG is set. It schedules ID 1 after 1 second and ID 2 after 60 seconds. Its own comment notes that these are the IDs of the free-tries reminder and the first day reminder. UTNotifications treats scheduling an existing ID as a replacement, so in debug builds the real day-one reminder is swapped for a 60-second test. That makes debug builds a poor picture of what a release build schedules.

To fix this, I want each reminder kind to own its IDs, defined once. I'll add FreeLivesNotificationID set to 1 and a DayNotificationIDs array holding 2, 3 and 4. The real IDs keep the same values as today, so reminders already scheduled on a device by an older build still line up with what the new code cancels or replaces. That matters because the OS keeps scheduled notifications across app updates. The debug notifications move to IDs 101 and 102, which are well clear of the real range.

I'm keeping CancelDays as the name GlobalVars already calls, but narrowing it to what the name says. It walks DayNotificationIDs and cancels each one. For that I'll add a small public CancelNotification(int notificationID) that mirrors DoNotification. It checks Manager.Instance for null, calls Manager.Instance.CancelNotification, and logs in the same "UTNotifications ..." style as the scheduling log. UTNotifications' Manager already offers per-ID cancellation alongside CancelAllNotifications, so no new dependency is needed. For symmetry I'll add CancelFreeLives, which cancels ID 1. I'll also add CancelAll, which keeps the old wipe-everything behaviour behind an honest name for any place that really wants it, such as a reset or a debug cleanup.

Another option would be to keep CancelDays as is and have GlobalVars call NotifyFreeLives again after every cancel. That pushes knowledge of the collision out to every caller and is easy to get wrong. Giving CancelDays a new parameter is also worse: the zero-argument call in GlobalVars must keep compiling, and a boolean like "keep free lives" says nothing to a reader at the call site. Narrowing the method to match its name is the least surprising fix.

NotifyDays becomes a loop over the three day values paired with DayNotificationIDs, so the ID list has one source of truth shared by scheduling and cancelling. The order and values of the calls stay the same. For NotificationsDay1 = 3, the first call is still DoNotification(259200, Title, strNotify1, 2), since 86400 × 3 = 259200. Days 2 and 3 still go to IDs 3 and 4. The log lines DoNotification writes are therefore unchanged. The test that calls NotifyDays gets the same three scheduled reminders. The DEBUG check after the loop stays where it was.

Here is an example of the behaviour difference. Suppose GlobalVars calls NotifyFreeLives with NotificationsDay1 = 3 and then calls CancelDays. Today ID 1 is scheduled for 259200 seconds and then immediately cleared along with everything else, so nothing is left. With the change, IDs 2, 3 and 4 are cancelled, or are no-ops if they were not scheduled, and ID 1 still fires after 259200 seconds.

A second example covers debug builds. With DEBUG true and NotificationsDay1 = 3, NotifyDays today leaves ID 2 as a 60-second notification with strNotify2 text, because the test call replaces the 259200-second reminder. ID 1 becomes a 1-second test. With the change, IDs 2, 3 and 4 keep their real schedules, and the two test notifications appear separately under 101 and 102 with the same delays and texts as before.

Now the edge cases. CancelDays used to dereference Manager.Instance directly. If Manager.Instance were null, it would have thrown a NullReferenceException. It now routes through CancelNotification, which silently does nothing in that case, just as DoNotification already does for scheduling. I think that consistency is right, because scheduling and cancelling should fail the same way before Initialize has run. CancelAll gets the same check. Cancelling an ID that was never scheduled is harmless in UTNotifications, so CancelDays is safe to call at any time.

The comments need to change along with the code. The comment in CancelDays becomes false, so it should now say that only the day reminders are cleared and the free-tries reminder stays. The comment in NotifyDays should refer to the named IDs rather than the literals. The comment in testNotifications currently says the test IDs reuse 1 and 2, and it has to describe the separate debug IDs instead. The overflow note on DaysToSeconds is untouched and still accurate.

A test should pin down three things. First, after NotifyFreeLives followed by CancelDays, ID 1 is still scheduled and IDs 2 to 4 are not. Second, after NotifyDays with DEBUG on, ID 2 still carries strNotify1 and the NotificationsDay1 delay rather than the 60-second debug text. Third, CancelAll still leaves nothing scheduled. The existing assertion on strNotify2 should keep holding, since the free-tries reminder still uses that text under ID 1.

@@ -25,6 +25,13 @@
 
     public static NotificationsController _instance;
     private bool initialized;
+
+    // Each kind of reminder owns its own IDs, so it can be replaced or cancelled without touching the others.
+    private const int FreeLivesNotificationID = 1;
+    private static readonly int[] DayNotificationIDs = { 2, 3, 4 };
+    // Debug test notifications use IDs of their own so they never replace a real reminder.
+    private const int DebugNotificationID1 = 101;
+    private const int DebugNotificationID2 = 102;
 
     public static NotificationsController Instance
     {
@@ -61,7 +68,12 @@
 
     public void NotifyFreeLives()
     {
-        DoNotification(DaysToSeconds(GlobalVars.Instance.NotificationsDay1), Title, strNotify2, 1);
+        DoNotification(DaysToSeconds(GlobalVars.Instance.NotificationsDay1), Title, strNotify2, FreeLivesNotificationID);
+    }
+
+    public void CancelFreeLives()
+    {
+        CancelNotification(FreeLivesNotificationID);
     }
 
     /// <summary>
@@ -75,11 +87,13 @@
 
     public void NotifyDays()
     {
-        // IDs 2, 3 and 4 give the three reminders separate IDs, distinct from ID 1, which
-        // NotifyFreeLives uses.
-        DoNotification(DaysToSeconds(GlobalVars.Instance.NotificationsDay1), Title, strNotify1, 2);
-        DoNotification(DaysToSeconds(GlobalVars.Instance.NotificationsDay2), Title, strNotify1, 3);
-        DoNotification(DaysToSeconds(GlobalVars.Instance.NotificationsDay3), Title, strNotify1, 4);
+        // DayNotificationIDs give the three reminders separate IDs, distinct from
+        // FreeLivesNotificationID, which NotifyFreeLives uses.
+        int[] days = { GlobalVars.Instance.NotificationsDay1, GlobalVars.Instance.NotificationsDay2, GlobalVars.Instance.NotificationsDay3 };
+        for (int i = 0; i < DayNotificationIDs.Length; i++)
+        {
+            DoNotification(DaysToSeconds(days[i]), Title, strNotify1, DayNotificationIDs[i]);
+        }
 
         if (DEBUG == true)
         {
@@ -89,8 +103,21 @@
 
     public void CancelDays()
     {
-        // Clears every scheduled notification, not just the three day reminders.
-        Manager.Instance.CancelAllNotifications();
+        // Clears only the three day reminders; the free lives reminder stays scheduled.
+        for (int i = 0; i < DayNotificationIDs.Length; i++)
+        {
+            CancelNotification(DayNotificationIDs[i]);
+        }
+    }
+
+    public void CancelAll()
+    {
+        // Clears every scheduled notification, including any debug test notifications.
+        if (Manager.Instance != null)
+        {
+            Manager.Instance.CancelAllNotifications();
+            Debug.Log("UTNotifications cancelled all notifications");
+        }
     }
 
     public void DoNotification(int notificationSeconds, string title, string notificationmessage, int notificationID)
@@ -106,14 +133,25 @@
         }
     }
 
+    public void CancelNotification(int notificationID)
+    {
+        // Like DoNotification, nothing is cancelled and nothing is logged when Manager.Instance is null.
+        if (Manager.Instance != null)
+        {
+            Manager.Instance.CancelNotification(notificationID);
+
+            Debug.Log("UTNotifications cancelled id: " + notificationID);
+        }
+    }
+
 
     public void testNotifications()
     {
         Debug.Log("UTNotifications DEBUG TESTING");
-        // These test notifications fire after 1 and 60 seconds. They reuse IDs 1 and 2, the same
-        // IDs as NotifyFreeLives and the first day reminder.
-        DoNotification(1, Title, strNotify1, 1);
-        DoNotification(60, Title, strNotify2, 2);
+        // These test notifications fire after 1 and 60 seconds. They use their own debug IDs, so
+        // they never replace the free lives reminder or any day reminder.
+        DoNotification(1, Title, strNotify1, DebugNotificationID1);
+        DoNotification(60, Title, strNotify2, DebugNotificationID2);
     }
 
 }
